A buff that is already running can only have its end moved by restarting it, which also changes the time it is recorded as having begun. Battle effects should be able to lengthen a running buff while its begin time stays put, and to ask how much time is left at a given battle time. A buff that has already ended must not come back, and the caller should learn that it was refused.

The end of a buff is the sum in GetEndTime: m_BeginTime plus mLiveTime plus m_uAddTime. The only operation here that moves that end on a live instance is UpdateTime, and it does so by overwriting m_BeginTime. That is right for a refresh, where the full duration counts again, but wrong for an effect that means "last a bit longer". The battle manager compares GetBeginTime with an event's begin time, so shifting the begin time just to gain duration can make a buff look as if it had not started when the event did.

The sum already has a term for extra duration, m_uAddTime, so I will let a caller grow that term while the buff runs. A separate extension field would need its own reset and its own place in every duration calculation, for no gain. Take the example in the comment: begin 1000, live time 3000, added time 500, end 4500. To get 800 more today, a caller has to pass 1800 to UpdateTime; the end becomes 5300, but the begin time becomes 1800 too. With ExtendTime(3500, 800) the added time becomes 1300, the end is 5300 and the begin time is still 1000.

The extension has to know whether the buff is still running, and that is the same question as how much time is left, so GetRemainTime answers both. In the example it gives 1000 at time 3500, and 1800 after the extension. At 4500 or later it gives 0, and ExtendTime then returns false and leaves the end at 4500. The subtraction is unsigned, so the comparison with the end must come first, or a late query would wrap to a huge number. A query before the begin time is also possible, so I count from the begin time in that case: at 400 the answer is 3500, the whole duration, and not 4100.

A later UpdateTime keeps the extension, because it touches only m_BeginTime; the refreshed buff runs for the lengthened duration. I think that is the least surprising result, and the comment should say so. ExtendTime leaves the use flag alone. The battle manager skips buffs whose flag is above zero, so lengthening one that it has already processed probably yields no further effect by itself, and whoever calls this must take that into account. I add no guard against an enormous extension overflowing the sum. Whether any buff uses a special live time to mean "permanent" still has to be checked before such buffs are extended.

Tests should pin down the remaining time before the begin, in the middle, exactly at the end and after it. They should also check that a successful extension moves GetEndTime and GetContinueTime by the same amount while GetBeginTime stays put, that a refused one changes nothing, and that two extensions accumulate. Existing callers are unaffected, since both methods are new and UpdateTime and GetEndTime compute what they do today.

@@ -84,6 +84,23 @@
     }
 
     /// <summary>
+    /// 获取Buff实例在指定时间的剩余时间
+    /// </summary>
+    /// <param name="nTime">当前的战斗时间</param>
+    /// <returns>返回剩余时间，Buff已经结束则返回0</returns>
+    public uint GetRemainTime(uint nTime)
+    {
+        // A buff that has not begun yet still has its whole duration left, and no more than that.
+        if (nTime < m_BeginTime)
+        {
+            nTime = m_BeginTime;
+        }
+
+        uint nEndTime = GetEndTime();
+        return nTime < nEndTime ? nEndTime - nTime : 0;
+    }
+
+    /// <summary>
     /// 获取Buff实例的持续时间
     /// </summary>
     /// <returns>成功返回实例的持续时间，失败返回小于等于0的值</returns>
@@ -119,6 +136,25 @@
         // Moving the begin time moves the end time with it, so the full duration counts again from
         // nTime.
         m_BeginTime = nTime;
+    }
+
+    /// <summary>
+    /// 延长Buff实例的持续时间(不改变Buff开始时间)
+    /// </summary>
+    /// <param name="nTime">当前的战斗时间</param>
+    /// <param name="nAddTime">需要延长的时间</param>
+    /// <returns>成功返回true，Buff已经结束则返回false</returns>
+    public bool ExtendTime(uint nTime, uint nAddTime)
+    {
+        // A buff that has already ended is not brought back.
+        if (GetRemainTime(nTime) == 0)
+        {
+            return false;
+        }
+
+        // The extension adds up over several calls and is kept when UpdateTime refreshes the buff.
+        m_uAddTime += nAddTime;
+        return true;
     }
 
     /// <summary>
